Mission selection gives no feedback when something is wrong. The level buttons are unlocked from a stored count that can exceed the configured locks, which ends in a bare index exception. An unknown level number is ignored silently. Some missions show an objective time that differs from the timer actually set, for example level 8 and level 19. Developers need console messages that point at each of these problems and show which mission was chosen.

This script writes the chosen mission into GameManager, and the race scene reads it from there. Nothing in the script reports what it does. At start, UnlockLevel reads the "UnlockedLevels" pref and hides that many entries of levels. The comment above the loop says the array must be long enough. If the pref is 25 and the garage builds 20 locks, levels[20] throws an IndexOutOfRangeException, and the message names neither the pref value nor the array length. I want an error logged first, with both numbers in it. I will also log the two values on every start, so a wrong unlock state can be read from the console. I am not clamping the loop. That would change behaviour, and the task is to make the problem visible, not to hide it.

SetLevelData has no default branch. The garage wires button k to SetLevelData(k). If a button index falls outside 0..19, nothing is written and GameManager keeps the previous mission, with no sign of why. I will add a default that logs a warning naming the number and then returns. Returning matters because I plan to log the chosen settings after the switch, and an unknown number should not print stale data as if it had just been selected. Apart from the warning, an unknown number does exactly what it does today, which is nothing.

After a valid case, I log the mission number, modeType, goal, timer and reward. The goal needs care. ManagerOverTakeLevelData never touches flagDistance, so for "OvertakeMission" I print totalOvertakes, and for the other modes I print flagDistance. Otherwise the log would show a leftover distance from an earlier selection.

The most useful check is on the objective text. Each case passes minutes, seconds and an objective string that repeats the time, and in two places these disagree. Case 8 sets 4 and 30 but says "Overtake 12 Cars in 3:50". Case 19 sets 6 and 15 but says "6:55". I build the timer text from missionMinutes and missionSeconds, with the seconds formatted to two digits. If the objective does not contain it, I warn with both texts. For case 0 the timer text is "1:45", it appears in "Reach At Destination Point in 1:45", and only the info line is printed. For case 8 the text "4:30" is missing from the objective, so a warning shows both strings. I do not correct either value. Which one is right is a design decision, and the warning is what makes it visible.

The new code only reads GameManager fields that this class already assigns, and it uses Debug from UnityEngine, which is already imported. The missionSeconds.ToString("00") call probably relies on the field being numeric, as the int assignments suggest. A test should call SetLevelData(8) and expect exactly one warning, and call SetLevelData(0) and expect none. SetLevelData(99) should produce the unknown-level warning and leave GameManager unchanged. UnlockLevel, with the pref set higher than levels.Length, should log the error before it throws.

@@ -51,6 +51,11 @@
         // The first UnlockedLevels entries of levels are hidden, e.g. 3 hides entries 0..2. levels
         // must have at least that many entries.
         int level = PlayerPrefs.GetInt("UnlockedLevels");
+        Debug.Log("CustomScripts: UnlockedLevels = " + level + ", level locks = " + levels.Length);
+        if (level > levels.Length)
+        {
+            Debug.LogError("CustomScripts: UnlockedLevels (" + level + ") is larger than the number of level locks (" + levels.Length + "); check the levels array.");
+        }
         for (int i = 0; i < level; i++)
         {
             levels[i].SetActive(false);
@@ -216,6 +221,22 @@
                 GameManager.Instance.modeType = "OvertakeMission";
                 ManagerOverTakeLevelData(6000, 25, 6, 15, "Overtake 25 Cars in 6:55", number);
                 break;
+            default:
+                Debug.LogWarning("CustomScripts: no mission is defined for level " + number + "; the previous mission settings are kept.");
+                return;
+        }
+
+        // Overtake missions leave flagDistance untouched, so report the goal that applies to the mode.
+        string goal = GameManager.Instance.modeType == "OvertakeMission"
+            ? GameManager.Instance.totalOvertakes + " overtakes"
+            : GameManager.Instance.flagDistance + " distance";
+        string timeText = GameManager.Instance.missionMinutes + ":" + GameManager.Instance.missionSeconds.ToString("00");
+        Debug.Log("CustomScripts: selected mission " + number + " (" + GameManager.Instance.modeType + "), goal " + goal + ", time " + timeText + ", reward " + GameManager.Instance.MissionReward);
+
+        // The objective text is shown to the player, so it should state the same time as the timer.
+        if (!GameManager.Instance.objective.Contains(timeText))
+        {
+            Debug.LogWarning("CustomScripts: mission " + number + " timer is " + timeText + " but its objective reads \"" + GameManager.Instance.objective + "\".");
         }
 
     }
